The name page of the creation wizards always starts with an empty name box, so Next stays disabled until the user types something. Many new items have an obvious name. Wizards should be able to propose a name that the user can accept or simply type over. This should happen only the first time the page appears, so a name the user deliberately cleared is not filled in again.

Today `OnSetActive` fills the name box only from `Settings[nameKey]`. That value exists only after an earlier Next, which stored it through `OnWizardNext`. On the first visit nothing is stored, so `tbName` stays empty. `SetButtons` then passes `WizardButton.DisabledNext`, because `CheckEnabled` requires a trimmed name longer than zero. Every wizard built on this page therefore forces the user to invent a name, even when the wizard could suggest a sensible one. The protected constructor taking `nameKey` shows the page is meant to be subclassed, so subclasses are the natural place to supply a suggestion.

I want a protected virtual `DefaultName` property that returns null in the base class, so the plain `NamePage` behaves exactly as now. A subclass overrides it to propose a name. I chose a virtual property over another protected constructor overload. The `nameKey` constructor already exists, and a property lets a subclass compute the proposal from state it has at activation time. A constructor argument would have to be fixed before anything else is known.

The proposal is applied in `OnSetActive`, in an else branch after the stored-value restore, so a name the user already confirmed always wins. Two cases need care. A user can reach this page, clear the box, go Back and come forward again. Nothing is stored in `Settings` in that case, because only Next stores values. A naive "fill when empty" rule would put the default back each time. So a `defaultNameOffered` flag is set after the first activation, whichever branch ran, and the default is never offered again. The default is also applied only when `tbName.Text` is still empty, so anything a subclass set otherwise is kept. After filling, I call `tbName.SelectAll()` so that typing replaces the proposal instead of appending to it. I avoid `Focus()` here, because the page is probably not visible yet when it is activated.

No other code needs to change. Setting `tbName.Text` raises `TextChanged`, which calls `SetButtons`, and the existing `SetButtons()` call at the end of `OnSetActive` runs after the fill either way. Next therefore reflects the proposed name. A whitespace-only default still leaves Next disabled, because `CheckEnabled` trims. `OnWizardNext` stores the trimmed text as before.

Take a subclass whose `DefaultName` returns "New Folder". Today the first activation shows an empty box and a disabled Next. With the new property it shows "New Folder", selected, and Next is enabled. If the user clears it, goes Back, then comes forward, the box stays empty and Next stays disabled. If the user accepts it, moves on and comes Back, the stored "New Folder" is restored from `Settings` as today. With the base `NamePage` (default null), every step behaves as it does now. Tests should pin down three things: the first-visit fill, the no-refill after clearing, and the unchanged behaviour when `DefaultName` is null.

@@ -47,6 +47,20 @@
 			Controls.AddRange(new Control[] { lblName, tbName, lblDescription, tbDescription });
 		}
 
+		/// <summary>
+		/// Name proposed the first time the page is shown, for wizards whose items usually get a
+		/// predictable name. The user may keep it or type over it. Null, the default, leaves the
+		/// name box empty so Next stays disabled until a name is typed.
+		/// </summary>
+		protected virtual string DefaultName
+		{
+			get { return null; }
+		}
+
+		// Set once the page has been active, so a name the user cleared on purpose is not
+		// filled in again with the default when the page becomes active another time.
+		private bool defaultNameOffered;
+
 		public override bool OnSetActive()
 		{
 			if (!base.OnSetActive())
@@ -59,6 +73,17 @@
 				tbName.Text = (string)Settings[nameKey];
 				Settings.Remove(nameKey);
 			}
+			else if (!defaultNameOffered)
+			{
+				string defaultName = DefaultName;
+				if (defaultName != null && tbName.Text.Length == 0)
+				{
+					tbName.Text = defaultName;
+					// Selected, so typing replaces the proposal instead of appending to it.
+					tbName.SelectAll();
+				}
+			}
+			defaultNameOffered = true;
 			if (Settings.ContainsKey("Description"))
 			{
 				tbDescription.Text = (string)Settings["Description"];
